The combat tests only ever look at fights from one side. Every beaten reaction is driven with a hit whose direction is RIGHT, and the monster-AI test only places the hero to the right of the monster. Whether a push, a knock into the air, a chosen path or the monster's turn is mirrored when things come from the left is never checked. A sign mistake on that side would go unnoticed. I want the beaten reaction and the monster's pursuit covered from both sides, with the expected positions derived from the monster's spawn point rather than written as bare numbers.

Today the `Beat` helper builds its `DamageArgs` with `FaceDirection.RIGHT` fixed. It sets the FSM's status, sends "beaten" and returns the active state and status. Every beaten case therefore exercises one direction only. The beaten test checks that `beatenDirection` comes back as RIGHT and that a force-50 push sets `moveTarget.x` to -1f. The `Level` comment says room1 spawns its monster at -3 facing right. A target at -1 is probably the monster pushed 2 units along the hit's direction from its spawn. Nothing tells me whether a LEFT hit gives -5, or whether the sign is applied somewhere and then dropped.

The pursuit test, `Monster_chooses_a_path_walks_it_on_the_nav_map_to_the_hero_and_strikes`, calls `Level(2, true)`. That puts the hero at x 2, right of the monster's -3. The test then expects a path ending at (1, 0), a final x between 0.89 and 1.1, and `FlipX` true. In the first test, the hero dragged left ends with `FlipX` false, so true means facing right. The whole chain of path choice, arrival and turning is only pinned for a target on the right. A pursuit that always stops at "hero minus one" would pass today even if it ran into the hero from the other side.

The missing piece is a second side, and the cheapest honest way to add it is to let the existing helpers and tests take the side as input. I give `Beat` an optional `FaceDirection from` parameter that defaults to RIGHT and passes it into `DamageArgs`. Every current call keeps its meaning without being touched, and the comment above it now says the hit comes with the given direction, the right by default.

The value -3 appears only in comments and in the avatar test's literal -5. Two tests now need it in arithmetic, so I name it as a constant `MonsterX` next to `Hud`. The `Level` comment then refers to it instead of repeating the number. I leave the avatar test's `new Vector3(-5, 1, 0)` alone. It is a mirrored release offset, not a spawn position, and rewriting it adds nothing to this purpose.

In the beaten test I replace the literal -1f in the `moveTarget` check with `MonsterX + 2`. The value is the same, -3 + 2 = -1, so the check is exactly as strict as before. It now reads as "two units to the right of the spawn", which is the statement the new test mirrors.

For the beaten reaction I considered adding LEFT calls to the end of the existing beaten test. That test runs a long sequence of status transitions on one monster, and its knocked-down and pushed-back cases depend on the status set before each call. Mixing directions into that sequence would make a failure hard to read. A separate `[Theory]` is clearer. It runs once with `FaceDirection.RIGHT` and side 1, and once with `FaceDirection.LEFT` and side -1, each on a freshly booted level with `Level(2, false)` so the monster idles and does not wander. The file already imports Xunit, and `InlineData` with enum values is supported, so no new import is needed.

The theory checks four things. A force-50 hit with status Beaten goes to "move BeatenMove". `beatenDirection` equals `from`. `moveTarget.x` equals `MonsterX + 2 * side`. After a second the monster stands on that side of its spawn, which I test as `(x - MonsterX) * side > 0`. It then records the current x, sends a force-71 hit with status NoBeaten and expects "fly BeatenFly" with the same direction. Half a second later the monster must have moved further along `side`.

With RIGHT the targets are -3 + 2 = -1, matching the old literal. With LEFT they become -3 - 2 = -5. That the push is probably symmetric is my reading of the RIGHT case, not something I have seen. It is exactly what the theory exists to pin down.

The pursuit test becomes a `[Theory]` on `heroX` with the cases 2f and -6f. I write them as float literals because xUnit will not reliably turn an int `InlineData` into a float parameter. From the hero's x I compute `side = Math.Sign(heroX - MonsterX)`, which is 1 for 2 and -1 for -6. The spot the monster should stop at is `heroX - side`.

For heroX 2 that spot is 1, so `new Vector2(heroX - side, 0)` is (1, 0), exactly the old expectation. For -6 it is -5, one unit short of the hero on the right-hand side. The facing check becomes `Assert.Equal(side > 0, FlipX)`, which is true for the old case and false for the mirror.

The arrival window is asymmetric today: 0.11 below the target and 0.1 above, for a monster coming from the left. To keep that meaning, overshooting by at most 0.1 and stopping short by at most 0.11, I compare `x * side` against `near * side - 0.11f` and `near * side + 0.1f`. For heroX 2 that is 0.89 to 1.1, identical to the current bounds. For -6 it is 4.89 to 5.1 on the negated x, so x lies between -5.1 and -4.89, the mirror image. A plain `heroX - side ± something` would have flipped which side gets the looser margin.

One edge case is whether x -6 lies on room1's nav map. A hero at -6 puts the target at -5, only 2 units left of the spawn, while the RIGHT case walks 4 units. So it is probably well inside the room, but it still has to be checked when the theory first runs. The wait loop of 600 frames and the 4 seconds of walking are left as they are, since the distance is shorter than in the existing case.

The rest of that test is the hit-text comparison and the trigger that buffs the enemy camp. It does not depend on the side, so it runs unchanged in both cases and simply gains a second data point. The `Assert.Equal(0f, y, 3)` check also stays.

Nothing a caller relies on changes. `Beat`'s new parameter is optional, and `Level`, `HitTexts`, `Press` and the other helpers keep their signatures. The reworked pursuit test keeps its method name. It now takes a parameter, which xUnit handles through the `[Theory]` attribute. No existing assertion is loosened: the one literal I replace evaluates to the same number, and the pursuit bounds for heroX 2 are the same values as before.

@@ -18,8 +18,10 @@
     public class CombatTests
     {
         const string Hud = "UIRoot/BattleUI(Clone)";
-
-        // Room1, its monster spawned at -3 facing right, the hero at x: SceneDataMgr's player (the monster goes for it)
+        // Where room1 spawns its monster, facing right.
+        const float MonsterX = -3;
+
+        // Room1, its monster spawned at MonsterX facing right, the hero at x: SceneDataMgr's player (the monster goes for it)
         // or not (the monster has no target and idles).
         static Monster Level(float heroX, bool target)
         {
@@ -207,12 +209,12 @@
             });
         }
 
-        // A hit of that force from the right to the monster's "beaten" FSM, its status set first.
-        static string Beat(Monster monster, int force, BeatenStatus status)
+        // A hit of that force with that direction (the right by default) to the monster's "beaten" FSM, its status set first.
+        static string Beat(Monster monster, int force, BeatenStatus status, FaceDirection from = FaceDirection.RIGHT)
         {
             var fsm = PlayMakerFSM.FindFsmOnGameObject(monster.gameObject, "beaten");
             fsm.Fsm.GetFsmEnum("status").Value = status;
-            fsm.Fsm.GetFsmObject("damageArgs").Value = new DamageArgs(1, force, Vector3.zero, Vector3.zero, FaceDirection.RIGHT);
+            fsm.Fsm.GetFsmObject("damageArgs").Value = new DamageArgs(1, force, Vector3.zero, Vector3.zero, from);
             fsm.SendEvent("beaten");
             return fsm.Fsm.ActiveStateName + " " + fsm.Fsm.GetFsmEnum("status").Value;
         }
@@ -230,7 +232,7 @@
                 Assert.Equal(FaceDirection.RIGHT, fsm.GetFsmEnum("beatenDirection").Value);
                 Assert.Equal("down KnockDown", Beat(monster, 70, BeatenStatus.Beaten));
                 Assert.Equal("move BeatenMove", Beat(monster, 50, BeatenStatus.Beaten));
-                Assert.Equal(-1f, fsm.GetFsmVector3("moveTarget").Value.x, 3);
+                Assert.Equal(MonsterX + 2, fsm.GetFsmVector3("moveTarget").Value.x, 3);
                 Assert.Equal("ordinary Beaten", Beat(monster, 20, BeatenStatus.BeatenFly));
                 Assert.Equal("idle NoBeaten", Beat(monster, 19, BeatenStatus.Beaten));
                 // Knocked down only a flying hit lifts it; pushed back it only loses HP.
@@ -243,6 +245,32 @@
                 Object.Destroy(monster.gameObject);
                 SceneKit.Frames(1);
                 Assert.Equal(exp, GameManager.Instance.propsManager.PlayerExperience);
+            });
+        }
+
+        [Theory]
+        [InlineData(FaceDirection.RIGHT, 1)]
+        [InlineData(FaceDirection.LEFT, -1)]
+        public void Beaten_monster_is_pushed_and_knocked_away_along_the_hit_direction(FaceDirection from, int side)
+        {
+            World.Run(() =>
+            {
+                using var level = CombatLevel.Boot();
+                var monster = Level(2, false);
+                var fsm = PlayMakerFSM.FindFsmOnGameObject(monster.gameObject, "beaten").Fsm;
+                // Pushed back it is sent 2 units along the hit from its spawn and ends up on that side of it.
+                Assert.Equal("move BeatenMove", Beat(monster, 50, BeatenStatus.Beaten, from));
+                Assert.Equal(from, fsm.GetFsmEnum("beatenDirection").Value);
+                Assert.Equal(MonsterX + 2 * side, fsm.GetFsmVector3("moveTarget").Value.x, 3);
+                SceneKit.Seconds(1);
+                Assert.True((monster.transform.position.x - MonsterX) * side > 0);
+
+                // Knocked flying it keeps the hit's direction and goes on further that way.
+                float x = monster.transform.position.x;
+                Assert.Equal("fly BeatenFly", Beat(monster, 71, BeatenStatus.NoBeaten, from));
+                Assert.Equal(from, fsm.GetFsmEnum("beatenDirection").Value);
+                SceneKit.Seconds(0.5f);
+                Assert.True((monster.transform.position.x - x) * side > 0);
             });
         }
 
@@ -348,13 +376,18 @@
             });
         }
 
-        [Fact]
-        public void Monster_chooses_a_path_walks_it_on_the_nav_map_to_the_hero_and_strikes()
-        {
-            World.Run(() =>
-            {
-                using var level = CombatLevel.Boot();
-                var monster = Level(2, true);
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-6f)]
+        public void Monster_chooses_a_path_walks_it_on_the_nav_map_to_the_hero_and_strikes(float heroX)
+        {
+            World.Run(() =>
+            {
+                using var level = CombatLevel.Boot();
+                var monster = Level(heroX, true);
+                // The hero's side of the monster's spawn: the monster stops 1 unit short of it on that side and turns to it.
+                int side = Math.Sign(heroX - MonsterX);
+                float near = heroX - side;
                 var hero = Player.current;
                 int hp = hero.battleObj.CurHp;
                 var path = PlayMakerFSM.FindFsmOnGameObject(monster.gameObject, "main").Fsm.GetFsmArray("posList");
@@ -365,11 +398,11 @@
                     if (path.Length > 0) walked = path.Values;
                 }
                 // One or two steps to 1 unit short of the hero; PosMove arrives within 0.1 of it.
-                Assert.Equal(new Vector2(1, 0), (Vector2)walked.Last());
+                Assert.Equal(new Vector2(near, 0), (Vector2)walked.Last());
                 SceneKit.Seconds(4);
-                Assert.InRange(monster.transform.position.x, 0.89f, 1.1f);
+                Assert.InRange(monster.transform.position.x * side, near * side - 0.11f, near * side + 0.1f);
                 Assert.Equal(0f, monster.transform.position.y, 3);
-                Assert.True(monster.avatar.skel.Skeleton.FlipX);
+                Assert.Equal(side > 0, monster.avatar.skel.Skeleton.FlipX);
                 Assert.True(hero.battleObj.CurHp < hp);
                 Assert.Equal((hp - hero.battleObj.CurHp).ToString(), HitTexts(hero).First());
 
